The automatic description of the sales order profit report only comes back when the invoice date filter changes. If someone empties the description, or takes the manual mark off one they wrote, the report keeps the blank or outdated text until the invoice date is touched. Either action should bring back the automatic invoice date description at once, so a blank description no longer stays blank when an invoice date range is there to describe. Text that a user enters must never be overwritten as it comes in, and changing the invoice date should work as it does now.

The handler returned by DoGetPropertyChangedEventHandler reacts to one property name, FilterByInvoiceDate. When that name arrives it checks whether ReportDescription is empty or IsManualDescription is false, and if so passes DefaultReportDescription() to SetAutoDescription. Any other name is ignored, as its comment says. So the rule for when the automatic text belongs there is already written down, but it is only consulted on a date change, even though its own two inputs, the text and the mark, can change independently.

Take a parameter object with an invoice range set, ReportDescription "Margin review" and IsManualDescription true. The user empties the text. Under the present lines the notification for ReportDescription fails the name test and the description stays empty. With the new lines the same notification finds an empty string and a range, so the description is refilled from that range. If instead the user keeps "Margin review" and sets IsManualDescription to false, today the old text stays although nothing claims it as manual any more; afterwards it is replaced by the range description.

The tempting short solution is to accept three names and keep the single combined condition. That is wrong for ReportDescription. Suppose the mark is false and the user enters "Margin review". If the text is announced before the mark is set, the combined condition is true because of !IsManualDescription, and the user's text is overwritten the moment it arrives. I therefore give each name its own condition: the date keeps the combined test exactly, the text counts only when it is empty, and the mark counts only when it is off. With the mark false and "Margin review" coming in, the ReportDescription case yields false and the text stands.

Listening to ReportDescription creates a loop risk that does not exist now. SetAutoDescription presumably writes ReportDescription and probably the mark too, and both would come back into the same handler. If the range description were itself empty, an emptied text would ask for a refill that writes an empty text again. I need a flag that is true for the length of the refill and makes the handler decline anything that arrives meanwhile. It is reset in a finally block, so an exception from building the text cannot leave the automatic description switched off for good.

The flag could be a local variable captured by the lambda, but I prefer a field. The present lambda uses only the object itself, whereas a captured local would move it onto a separate closure object, which is an unwelcome surprise if the handler is ever kept with an object that gets serialized. These objects travel through the data portal, so serialization is a real concern here. I mark the field NonSerialized for the same reason: its value means nothing outside the call, and it should not become part of what is sent or stored.

The new triggers can also fire earlier than the date does. DefaultReportDescription reads CslaFromDate and CslaToDate straight from FilterByInvoiceDate, so if the text or the mark changes before a range has been assigned, building the description would throw. The two new cases therefore require a range to exist. I use ReferenceEquals for that check because it does not depend on any equality operator of the range type. Nothing is lost by declining: when the range is assigned later, the date case still finds the empty or unmarked description and fills it. I leave the date case without this check, so its behaviour stays as it is.

Saved reports deserve a thought, because the program's report list obtains these parameters from saved settings. If loading goes through the property setters with the handler attached, a saved blank description would be filled as soon as a range is present, which fits the wanted result. A saved text assigned after the mark would still win, because non-empty text never triggers a refill. Whether loading raises notifications at all still has to be checked.

One dependency also needs checking: IsManualDescription has to announce its own change under that name. If the base class changes it silently, emptying the text will work but removing the mark will not, and that would have to be solved in the base.

Tests should pin down that emptying a manual description restores the range text, that clearing the mark does the same, that non-empty text entered while the mark is false survives, and that a date change still leaves a non-empty manual description alone. Two more cases matter: emptying the text with no range must not throw, and a range whose description is empty must end after one refill.

@@ -2,7 +2,9 @@
  * Holds the sales order profit report's parameters as a partial class, loaded through the CSLA
  * data portal by id or from saved report settings. The handler from
  * DoGetPropertyChangedEventHandler watches FilterByInvoiceDate and rebuilds the description from
- * that range through DefaultReportDescription, unless a manual description is present.
+ * that range through DefaultReportDescription, unless a manual description is present. It also
+ * watches ReportDescription and IsManualDescription, so that emptying the text or taking the
+ * manual mark off brings the automatic description back at once.
  * SetStaticDefaultValues applies the base defaults first, then sets the order status filter from
  * EnumSalesOrderStatus.NeedsWorkList and turns landscape layout off.
  */
@@ -37,6 +39,11 @@
             return Csla.DataPortal.Fetch<ReportSalesOrderProfitParam>(new Criteria(s));
         }
 
+        // True while RefillDescription writes the description, so that the notifications it raises
+        // do not start another refill. Only meaningful during that call, hence not serialized.
+        [NonSerialized]
+        private bool isRefillingDescription;
+
         public ReportSalesOrderProfitParam()
 		{
 		}
@@ -45,12 +52,30 @@
         {
             return new PropertyChangedEventHandler((sender, e) =>
             {
-                // The description is refilled when it is empty or not marked manual; a change to
-                // any other property is ignored.
-                if (e.PropertyName == "FilterByInvoiceDate")
-                    if (string.IsNullOrEmpty(this.ReportDescription) || !IsManualDescription)
-                        this.SetAutoDescription(DefaultReportDescription());
+                if (ShouldRefillDescription(e.PropertyName))
+                    RefillDescription();
             });
+        }
+
+        private bool ShouldRefillDescription(string propertyName)
+        {
+            if (isRefillingDescription)
+                return false;
+
+            switch (propertyName)
+            {
+                // A new range refills the description when it is empty or not marked manual.
+                case "FilterByInvoiceDate":
+                    return string.IsNullOrEmpty(this.ReportDescription) || !IsManualDescription;
+                // Only emptied text counts here: the manual mark may not be set yet while a user's
+                // own text comes in, and that text must not be overwritten.
+                case "ReportDescription":
+                    return HasInvoiceDateRange() && string.IsNullOrEmpty(this.ReportDescription);
+                case "IsManualDescription":
+                    return HasInvoiceDateRange() && !IsManualDescription;
+                default:
+                    return false;
+            }
         }
 
         public override List<string> GetDefaultFilterByOptions()
@@ -62,6 +87,25 @@
         {
             return StringUtil.GetDateRangeDescription(this.FilterByInvoiceDate.CslaFromDate,
                 this.FilterByInvoiceDate.CslaToDate);
+        }
+
+        private void RefillDescription()
+        {
+            isRefillingDescription = true;
+            try
+            {
+                this.SetAutoDescription(DefaultReportDescription());
+            }
+            finally
+            {
+                isRefillingDescription = false;
+            }
+        }
+
+        // The description and its manual mark can change before a range has been assigned.
+        private bool HasInvoiceDateRange()
+        {
+            return !ReferenceEquals(this.FilterByInvoiceDate, null);
         }
 
 
